The colour helper only ever changes alpha: its channel enum has just one member and the channel argument is ignored. Callers that want to change the red, green or blue channel, or set all three colour channels to one value (for example to grey a light out), have to do it by hand. The helper should honour the channel it is given. Existing alpha calls must behave exactly as now.

`ChangeColorElements` takes a `Color`, a `ColorElemName` and a float. Its body only sets `c.a = value` and returns the colour, and its summary says so: only alpha is changed, whatever `which` is. That is consistent only because `ColorElemName` has a single member, `A`. So the `which` parameter exists but selects nothing. The runway code uses this helper with `ColorElemName.A` to build a faded copy of a light colour. Any code wanting to tint a single channel, or to grey a colour out, cannot use the helper and has to copy the struct and write the field itself.

I want the enum to name the three colour channels as well, plus an `RGB` member that puts the same value on red, green and blue at once. That last case covers greying out, which is the most common use beyond alpha. The body becomes a switch on `which`.

I could copy the bitmask design of `ElemName` and `ChangeVector3`, with one value per set bit. That would mean giving `A` a non-zero value, and `A` is currently the implicit 0. If any inspector field of type `ColorElemName` is serialized, stored zeros would then no longer read as `A`. So I keep `A` first, at 0, and add `R`, `G`, `B` and `RGB` after it as ordinary sequential members. The single float parameter also stays. The signature does not change and existing calls compile untouched.

Alpha sits in the same switch section as `default`. An `A` call, or any value outside the named members, sets alpha exactly as today. `RGB` leaves alpha alone, and the single-channel cases leave the other three channels alone. Nothing else in the file refers to `ColorElemName`, so nothing else needs to change. The summary comment becomes false and has to be rewritten to describe the channel selection.

With the colour (1, 0.5, 0, 1):
- `ColorElemName.A` with 0.3 gives (1, 0.5, 0, 0.3), now and afterwards.
- `ColorElemName.RGB` with 0.3 gives (0.3, 0.3, 0.3, 1).
- `ColorElemName.G` with 0.2 gives (1, 0.2, 0, 1).

A test should check each member against a colour whose four channels all differ. It should confirm that only the named channels move, and that `A` still matches the old result.

@@ -23,7 +23,11 @@
 
     public enum ColorElemName
     {
-        A
+        A,
+        R,
+        G,
+        B,
+        RGB     // the same value on the three colour channels, alpha kept
     }
 
     [Flags]
@@ -212,11 +216,30 @@
     }
 
     /// <summary>
-    /// Only alpha is changed, whatever which is.
+    /// Sets the channel named by which to value; RGB sets red, green and blue together and keeps
+    /// alpha. The other channels are left as they are.
     /// </summary>
     public static Color ChangeColorElements(Color c, ColorElemName which, float value)
     {
-        c.a = value;
+        switch (which)
+        {
+            case ColorElemName.R:
+                c.r = value;
+                break;
+            case ColorElemName.G:
+                c.g = value;
+                break;
+            case ColorElemName.B:
+                c.b = value;
+                break;
+            case ColorElemName.RGB:
+                c.r = c.g = c.b = value;
+                break;
+            case ColorElemName.A:
+            default:
+                c.a = value;
+                break;
+        }
         return c;
     }
 
